A thumbnail capture can end without ever telling its caller. With an empty target list the completion callback never fires and the creator object stays in the scene. The same silence follows when a target is destroyed while waiting its turn, or when an already photographed target is destroyed or deactivated while others remain. Whoever waits for the callback then waits forever. In all these cases the capture should run to its end: skip targets that are gone, keep the remaining snapshots' numbering, pack whatever was taken, clean up and call back, never before Capture has returned.

The contract of Capture is simple from the outside: hand over a list of targets and an action, and the action runs when the thumbnails are done. Menu_Lobby calls it in just that way, with its characters and an oncomplete. So the worst thing this class can do is stop quietly, because the caller has no other signal to go by. I find three ways in which it does so today, and they share one theme: finishing is tied too closely to the targets.

The first is the empty list. The whole completion sequence, meaning the atlas, the one-frame wait, the Destroy and the callback, sits inside the loop body behind a check that the count has dropped to zero. The loop itself only runs while the count is above zero. With a count of 0 the body never executes, so the check that would finish the job is never reached. The comment above the loop even records this as a known consequence. For a caller it is simply a capture that never ends.

The second is a target that disappears before its turn. Targets are shot one per frame, so a list of five leaves several frames in which the game may destroy one of them. The copied list still holds the reference, and ShootModel starts by reading target.layer, which throws on a destroyed object. An exception inside the coroutine ends it, so the remaining targets are not shot and the callback is lost as well.

The third is less obvious. ShootModel parents the camera to the target's Head child, and the camera is a component on this very GameObject, the one that runs the coroutine. The end of ShootModel puts the layer back but not the parent, so between shots this object hangs beneath the target it has just photographed. Destroying that target destroys the creator along with it, and deactivating it stops the coroutine. No exception is raised in that case; the capture just vanishes.

For the first problem I move the completion steps out of the loop and place them after it. An early branch for an empty list in Capture would also work, but it would duplicate the Destroy and the callback and would leave the case where every target turns out to be gone uncovered. With the steps after the loop there is a single way out, whatever the reason the list ran dry. The order within it stays as it is: atlas, wait, Destroy, callback.

Two details matter there. The atlas is only built when at least one snapshot exists, since I do not want to rely on how DynamicAtlas.Create treats an empty array. The wait for a frame, on the other hand, stays unconditional. A coroutine runs synchronously up to its first yield, so without that wait an empty list would fire the callback from inside the Capture call, before the caller has got control back. Keeping it means the callback always arrives later, as it does today for a filled list.

For the second problem I take the target out of the copy first and shoot it only if it still exists. Unity's comparison with null is true for destroyed objects, so a plain check is enough. The index still goes up for a skipped target. Each snapshot is named after that index, and whoever reads the atlas probably matches names to positions in the original list, so closing the gap would put the wrong face on every later entry. Filtering the list up front in Capture would not help, because the target may vanish after that point.

For the third I remember the camera's parent at the start of ShootModel, next to the layer, and put it back just before the layer is restored. Detaching only once at the end of the capture would be too late, as the danger lies in the frames between shots. Restoring the earlier parent rather than setting null keeps the object wherever the caller placed it. Assigning a parent this way preserves the world position, so the camera does not jump.

Take three targets where the first is destroyed right after its shot. Today textures holds one image named "0", currentIndex is 1, and the creator dies with its parent: no atlas and no callback. Afterwards the images are "0", "1" and "2", the atlas gets all three and the callback runs. If it is the second target that goes before its turn, the present code throws at index 1; the new code yields "0" and "2" and packs two images. An empty list goes from nothing at all to no atlas, one frame of waiting, a destroyed creator and one callback.

Callers will notice a few things. The callback can now arrive when no atlas has been built, or with an atlas that lacks some entries, so it is worth checking that the code behind it copes with a missing thumbnail. It can also arrive after characters have been removed, where the capture used to disappear with them. For a list whose targets all survive, the names, the atlas call and the sequence stay the same. A failure inside ShootModel for any other reason still ends the coroutine, and I leave that alone.

A test should pin down the empty list, with the callback absent when Capture returns and present exactly once after a frame. It should also destroy a target before its turn and check the names "0" and "2", destroy and deactivate a target after its shot, and confirm that the creator's parent is unchanged between shots. The header comment and the comment about the empty list have to follow, since both describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Renders one square snapshot of each target GameObject with this object's camera, then packs the
  * snapshots into a dynamic atlas. Capture copies the target list and starts a coroutine that
- * shoots one target per frame once rendering has finished, removing each from the copy. After the
- * last target it builds the atlas, waits a frame, destroys its own GameObject and calls the
- * completion callback. ShootModel temporarily moves the target onto the Player layer and parents
- * the camera to the target's Head child.
+ * shoots one target per frame once rendering has finished, removing each from the copy. Targets
+ * destroyed before their turn are skipped. Once the copy is empty it builds the atlas from the
+ * snapshots taken, if any, waits a frame, destroys its own GameObject and calls the completion
+ * callback. ShootModel temporarily moves the target onto the Player layer and parents the camera
+ * to the target's Head child, then undoes both, so that this object does not hang under a target
+ * between shots.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     private List<Texture2D> textures;
     private int currentIndex;
 
+    // The callback never fires before this method has returned. It also fires when there was
+    // nothing to shoot, in which case no atlas has been built.
     public void Capture(List<GameObject> targets, Action onCaptureCompleted)
     {
         textures = new List<Texture2D>();
@@ -36,39 +40,48 @@
     {
         currentIndex = 0;
         
-        // An empty list skips the loop, so no atlas is built, the object is not destroyed and the
-        // callback never fires.
+        // An empty list skips the loop and goes straight to the completion steps after it.
         while (targets != null && targets.Count > 0)
         {
             // WaitForEndOfFrame lets the frame's normal rendering finish before the extra manual
             // render and ReadPixels.
             yield return new WaitForEndOfFrame();
 
-            var retTexture = ShootModel(targets[0], currentIndex);
-            retTexture.filterMode = FilterMode.Bilinear;
-            textures.Add(retTexture);
+            var target = targets[0];
             targets.RemoveAt(0);
 
+            // Unity's null check also covers a target destroyed while it waited for its turn.
+            if (target != null)
+            {
+                var retTexture = ShootModel(target, currentIndex);
+                retTexture.filterMode = FilterMode.Bilinear;
+                textures.Add(retTexture);
+            }
+
+            // Skipped targets count too, so every snapshot is named after its place in the list.
             currentIndex++;
+        }
 
-            if ( targets.Count <= 0 )
-            {
-                DynamicAtlas.Create(textures.ToArray(), ConstantAtlasName.PLAYR_THUMB, 512);
-                yield return null;
-                // Destroy takes effect at the end of the frame, so the callback below still runs.
-                Destroy(gameObject);
+        if (textures.Count > 0)
+        {
+            DynamicAtlas.Create(textures.ToArray(), ConstantAtlasName.PLAYR_THUMB, 512);
+        }
 
-                if (onCaptureCompleted != null)
-                {
-                    onCaptureCompleted();
-                }
-            }
+        // Without this wait an empty list would run the callback inside the Capture call.
+        yield return null;
+        // Destroy takes effect at the end of the frame, so the callback below still runs.
+        Destroy(gameObject);
+
+        if (onCaptureCompleted != null)
+        {
+            onCaptureCompleted();
         }
     }
 
     private Texture2D ShootModel(GameObject target, int index)
     {
         int recoveryLayer = target.layer;
+        Transform recoveryParent = camera.transform.parent;
 
         // Activated so the whole hierarchy renders.
         target.SetActiveRecursively(true);
@@ -98,6 +111,10 @@
         RenderTexture.active = null;
         Destroy(rt);
 
+        // The camera sits on this GameObject. Left under the Head child, it would be destroyed or
+        // deactivated together with the target, and the running coroutine with it.
+        camera.transform.parent = recoveryParent;
+
         // Restores the original layer; the RenderTexture has been detached and released.
         target.SetLayer(recoveryLayer);
 
